Code that subscribes to sign-in or to achievement unlocks has no way to stop listening through the plugin, so a discarded screen keeps being called and kept alive. Let callers withdraw either kind of handler, safely even while an unlock is being announced.

Both subscriptions are one-way today. RegisterLoginHandler adds the handler to Player.OnSignInEvent, a static event, so it outlives any single Player and fires for each later one. AddAchievementUnlockedDel combines the delegate into the static ms_OnAchievementUnlocked. Neither has a counterpart, so anything a handler captures stays reachable, and it is called long after its owner has lost interest.

I want a matching withdrawal method beside each registration, taking the same delegate type. Clearing all handlers at once would be simpler to call, but one subscriber would then silence the others. Changing the existing methods to return some token would alter signatures that already work. Plain delegate subtraction fits the += already used here, and withdrawing a handler that was never registered does nothing.

Withdrawal has one consequence inside NotifyAchievementUnlocked. It checks the static field for null and then reads the field again to invoke it. While handlers can only be added, a non-null field stays non-null. Once the last one can be withdrawn, another thread could empty the field between those two reads and the call would throw. Player calls this method when an achievement unlocks, probably not always on the subscriber's thread, so I read the field once into a local and use that. A handler withdrawn at that very moment may still get one final call, which is acceptable.

Take one handler and NotifyAchievementUnlocked(7, 20): today it is called with 7 and 20 every time, with no way out. Afterwards the same holds until it is withdrawn, and then the local is null and nothing runs. If it was added twice and withdrawn once, it is called once. A test should pin those cases, and that other handlers survive. Subtraction matches equal delegates, so a caller using a lambda must keep the reference. How Player raises OnSignInEvent once it is empty again still has to be checked, though it probably copes already, since nobody is obliged to register.

@@ -64,11 +64,19 @@
 
         /// <summary>
         /// The handler goes on a static Player event, so it keeps firing for every later Player
-        /// created by SignIn.
+        /// created by SignIn, until UnregisterLoginHandler takes it off.
         /// </summary>
         public static void RegisterLoginHandler(XBLGenericDelegate handler)
         {
             Player.OnSignInEvent += handler;
+        }
+
+        /// <summary>
+        /// Takes off one registration of the handler; an unknown handler is ignored.
+        /// </summary>
+        public static void UnregisterLoginHandler(XBLGenericDelegate handler)
+        {
+            Player.OnSignInEvent -= handler;
         }
 
         /// <summary>
@@ -82,13 +90,23 @@
         }
 
         /// <summary>
+        /// Takes off one registration; the delegate is null again once the last one is gone.
+        /// </summary>
+        public static void RemoveAchievementUnlockedDel(OnAchievementUnlockedDel del)
+        {
+            ms_OnAchievementUnlocked -= del;
+        }
+
+        /// <summary>
         /// With no handlers registered, the call does nothing.
         /// </summary>
         public static void NotifyAchievementUnlocked(uint id, int score)
         {
-            if (ms_OnAchievementUnlocked != null)
-            {
-                ms_OnAchievementUnlocked(id, score);
+            // Read once, because a handler may be removed between the check and the call.
+            OnAchievementUnlockedDel handlers = ms_OnAchievementUnlocked;
+            if (handlers != null)
+            {
+                handlers(id, score);
             }
         }
 
